The slot bar is called by Unity in every frame for as long as it is on screen, although it only has something to wait for during the short pause before an auto spin. Outside that pause, each call does nothing. Please make the bar cost nothing per frame while no auto spin is due. Auto spin must behave as it does today: same delay, same conditions for spinning, same stop when the balance runs out. It is acceptable that the component counts as disabled while idle, and that an auto spin just switched on starts one frame later.

Update is the only per-frame work in this class, and it exists for one purpose: waiting until m_fAutoSpinAt has come. When nothing is due that field is -1, and Update leaves at its first test. The test itself is cheap, but Unity still has to cross into the script for it in every frame. That goes on with auto spin off, and also with auto spin on while a spin is running. So the usual state of the bar is to be called for nothing.

The class already knows exactly when waiting starts. Only two lines set a due time: SetSpinState, when the game reports State_SpinFinish with auto spin on, and onAutoSpinClick, when auto spin is switched on while the bar is idle. Waiting ends in one place, where Update puts -1 back. Tying the component's enabled flag to those moments gives Unity nothing to call in between. I pair the field and the flag in two small methods, ScheduleAutoSpin and ClearAutoSpin, so that neither can be set without the other.

The alternative is a coroutine or a delayed invocation started from the same two lines. A coroutine cannot be started on an inactive object and ends when its object is deactivated, whereas a due time in a field simply survives that. It would also need a handle to replace a wait already under way, which here is just an assignment: switching auto spin on overwrites whatever time was there. Keeping the field and Update leaves the timing rules where they are.

Take an idle bar with m_fAutoSpinAt at -1. Today every frame enters Update, finds the value below 0 and returns, without end. With the new lines Awake calls ClearAutoSpin, the component is disabled, and no frame enters Update. Now say auto spin is on, the delay is half a second and the game reports the finish at time 10. Today the field becomes 10.5, frames before that return, and the first frame at or after 10.5 resets it and goes on. With the new lines the field is again 10.5 and the component wakes, the same frame gets through, and the bar is asleep again before it acts.

That order matters. ClearAutoSpin has to run before the spin or the switch-off, because a game may report the finish from inside its callback and so schedule the next spin at once. If the flag were cleared afterwards, that new due time would be left with a sleeping component and auto spin would hang. The present code resets the field first for the same reason, and I say so in the comment on Update.

Something outside might also enable the component while nothing is due. Then m_fAutoSpinAt is -1, the time comparison lets the frame through, bDue is false, and the bar goes back to sleep without spinning. Switching auto spin off during the delay does not cancel the wait: as today, the due time stands and Update drops it when it arrives, since m_bAutoSpin is false. That costs at most the frames left in the delay and leaves the order of toggles and spins untouched.

Two consequences need a look. A component enabled in the middle of a frame may get its first Update only in the next one, so an auto spin switched on at rest can start one frame later. And the bar's enabled flag now belongs to the bar: a game that disables the component to hold auto spin back would see it wake again at the next finish. I also rely on the button delegates running while their target is disabled. They are ordinary method calls, so probably they do, but that should be checked by clicking through an idle bar.

A test should pin down that the component is disabled after Awake and again after an auto spin has fired, that State_SpinFinish with auto spin on enables it and spins once the delay has passed, and that a callback which reports the finish immediately still leads to another spin. It should also click the spin and auto spin buttons while the component is disabled.

@@ -53,6 +53,7 @@
         m_btnStart.onClick.Add(new EventDelegate(() => { if (m_cbStart != null) m_cbStart(); }));
         m_btnTake.onClick.Add(new EventDelegate(() => { if (m_cbTake != null) m_cbTake(); }));
         m_btnAutoStop.gameObject.SetActive(false);
+        ClearAutoSpin();
         ShowBet();
     }
 
@@ -93,7 +94,7 @@
     public void SetSpinState(SpinState state) {
         m_eSpinState = state;
         if (state == SpinState.State_SpinFinish && m_bAutoSpin)
-            m_fAutoSpinAt = Time.time + m_fAutoSpinDelay;
+            ScheduleAutoSpin(Time.time + m_fAutoSpinDelay);
     }
 
     public void SetPositiveNegativeBtnsDisable(bool disable) {
@@ -143,7 +144,7 @@
         if (m_cbAutoSpin != null)
             m_cbAutoSpin(m_bAutoSpin);
         if (m_bAutoSpin && m_eSpinState == SpinState.State_SpinFinish)
-            m_fAutoSpinAt = Time.time;
+            ScheduleAutoSpin(Time.time);
     }
 
     void onPositiveClick() {
@@ -168,12 +169,28 @@
         return true;
     }
 
-    /// <summary>Auto spin: spins again once its delay has passed, while the balance pays for it.</summary>
+    /// <summary>Makes the next auto spin due at the given time and wakes Update to wait for it.</summary>
+    void ScheduleAutoSpin(float at) {
+        m_fAutoSpinAt = at;
+        enabled = true;
+    }
+
+    /// <summary>Leaves no auto spin due and disables the component, so that Unity does not call
+    /// Update in every frame while there is nothing to wait for.</summary>
+    void ClearAutoSpin() {
+        m_fAutoSpinAt = -1f;
+        enabled = false;
+    }
+
+    /// <summary>Auto spin: spins again once its delay has passed, while the balance pays for it.
+    /// Runs only while a spin is due. The due time is cleared before the game is called, as the
+    /// game may finish the spin within its callback and so make the next one due.</summary>
     void Update() {
-        if (m_fAutoSpinAt < 0 || Time.time < m_fAutoSpinAt)
-            return;
-        m_fAutoSpinAt = -1f;
-        if (!m_bAutoSpin || m_eSpinState != SpinState.State_SpinFinish)
+        if (Time.time < m_fAutoSpinAt)
+            return;
+        bool bDue = m_fAutoSpinAt >= 0;
+        ClearAutoSpin();
+        if (!bDue || !m_bAutoSpin || m_eSpinState != SpinState.State_SpinFinish)
             return;
         if (m_iMoney < TotalBet) {
             onAutoSpinClick();
